The numeric readers in the drive reply class repeat the same steps almost line for line. The decimal and long readers each fetch the reply value, check for the trailing semicolon, trim it, parse, and build two near-identical failure messages. The boolean reader builds a third message the same way. Any fix to how numeric replies are checked or reported has to be made in several places and can easily drift apart. Please consolidate this so each reader only states what is specific to it. Every returned value and every exception text must stay exactly as it is today.

Today `ResponseValueDecimal` and `ResponseValueLong` follow the same shape. Each calls `ResponseValue()` and tests `str.EndsWith(";")`. On success it runs `TrimEndingSemicolonIfAny` and then a type-specific `TryParse`. Failures come from two branches, and both build an `ApplicationException` around `ToString(string.Format("... value: {0}", ResponseValue()))`. `ResponseValueBool` adds a third copy of that exception construction for values other than 0 and 1. The only real differences between the two numeric readers are the parse call and the type word in the messages, "decimal" or "long".

That repetition matters because the semicolon rule is a protocol rule, not a per-type rule. If the rule ever needs tightening, for example in how trailing semicolons are handled, both readers have to be changed in step. The same applies to the wording of the error context. The copied comments already show drift. Both say the reply ends in `<CR><LF>`, but the class summary states that GetResponse keeps the CR and drops the LF, and `ResponseValue` splits only on `'\r'`.

I plan to pull out two private helpers. The first builds the exception from a description. It formats "{0}: {1}" with the description and a fresh `ResponseValue()`, then wraps the result in `ToString(...)` and `ApplicationException`. The second takes the type word, fetches the reply value and enforces the trailing semicolon. If the semicolon is missing, it throws through the first helper with "Missing semicolon for {0} value". Otherwise it returns the trimmed text via the existing `TrimEndingSemicolonIfAny`. The numeric readers then shrink to one call to the second helper, their own `TryParse`, and one `throw` through the first helper on parse failure. The boolean reader's throw uses the first helper as well.

The exact message text is the main constraint, because callers and tests may compare exception messages. Today the annotation for a missing semicolon is `string.Format("Missing semicolon for decimal value: {0}", ResponseValue())`. Under the helpers it becomes `string.Format("{0}: {1}", "Missing semicolon for decimal value", ResponseValue())`, which yields the same string. The description and the value go in as format arguments, not as the format string. Braces in either one therefore cannot upset the formatting, which matches the current code, where the value is also only an argument.

The parse-failure messages quote `ResponseValue()` again, not the trimmed text. That is why the exception helper calls `ResponseValue()` itself rather than taking the trimmed string. The quoted value keeps its semicolon, as it does now. The boolean message works the same way, quoting the raw value rather than the parsed long.

I considered a single generic helper that takes a parse delegate. I rejected it because the two parses differ in more than type. `decimal.TryParse` is called with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, while `long.TryParse` uses the current culture and integer style. The comments explain that split on purpose: a decimal point must make the long reader throw. Forcing both into one delegate signature would hide that difference behind lambdas and add more ceremony than it removes. Keeping each `TryParse` inline, next to its comment, keeps the intent readable.

I also considered returning the raw value from the semicolon helper through an out parameter, so the exception path avoids a second `ResponseValue()` call. The present code already calls `ResponseValue()` twice on every failure path, once to read and once for the message. `ResponseValue` only splits the stored `Response`, so calling it twice gives the same result and has no side effects. Matching the current call pattern is simpler and keeps the exception helper usable from the boolean reader, which has no raw string at hand.

Here is a decimal example. For a `Response` of "12.5;\rOK\r" with `Command` "?X", `ResponseValue()` yields "12.5;". The semicolon check passes, the trim gives "12.5", and the invariant parse returns 12.5m. That holds now and after the change. If the reply is "12.5\rOK\r", both the current code and the new code throw with the annotation "Missing semicolon for decimal value: 12.5". After `ToString` wraps it and strips the CRs, the message reads "Missing semicolon for decimal value: 12.5: '?X'=>'12.5OK'".

For the long reader, a `Response` of "abc;\rOK\r" passes the semicolon check, fails `long.TryParse` on "abc", and produces "Unable to parse long value: abc;: '?X'=>'abc;OK'" both before and after. For the boolean reader, "2;\rOK\r" parses to 2 and then fails with "Unable to parse boolean value: 2;: '?X'=>'2;OK'", which is also unchanged.

The edge cases follow from keeping the same calls. An empty `Response` makes `ResponseValue()` return "" without checking OK. "" does not end with ";", so the helper throws "Missing semicolon for decimal value: " plus the wrapped context, exactly as now. A bare "OK\r" reply still throws from inside `ResponseValue()` with its own "Unexpected response value" text, because that method is untouched. A value such as "5;;" still has every trailing semicolon removed by `TrimEnd`. I keep `TrimEndingSemicolonIfAny` as it is and call it from the helper, rather than switching to a single-character removal that would change this behaviour.

The order of checks inside each reader stays the same: fetch, check the semicolon, trim, parse, then report. The type of exception thrown on every path stays `ApplicationException`. The public surface does not change at all. `ResponseValueDecimal`, `ResponseValueLong` and `ResponseValueBool` keep their names, signatures and return types, and the new helpers are private. The senders in the API and command base classes only set `Command` and `Response` and then call these readers, so nothing outside the class needs to change.

The relocated format comment gets corrected to `<CR>` terminators so it agrees with the class summary and with the split in `ResponseValue`. The comment on `ResponseValueString` also mentions `<CRLF>`, but it describes a different reader that this consolidation does not touch. I leave it alone.

The existing tests build replies with `Command = "?X"`, so they are the natural place to pin this down. The tests should assert the full message text for a missing semicolon and for an unparseable value on both numeric readers, plus the boolean out-of-range message, using the strings worked out above. They should also include a "5;;" case for the long reader and a "1,234.5;" case for the decimal reader. Those two confirm that the multiple-semicolon trim and the `NumberStyles.Number` thousands handling survive the move.

@@ -73,6 +73,24 @@
             return val.TrimEnd(charsToTrim);
         }
 
+        private ApplicationException ValueException(string description)
+        {
+            // The value is quoted as the drive sent it, semicolon included.
+            return new ApplicationException(ToString(string.Format("{0}: {1}", description, ResponseValue())));
+        }
+
+        private string NumberText(string typeName)
+        {
+            // response is expected to be in the following format: DecimalUnterminatedNumber;<CR>OK<CR>
+            string str = ResponseValue();
+            if (!str.EndsWith(";"))
+            {
+                throw ValueException(string.Format("Missing semicolon for {0} value", typeName));
+            }
+
+            return TrimEndingSemicolonIfAny(str);
+        }
+
         public string ResponseValueString()
         {
             // response is expected to be in the following format with the dequotes some time case:  "QuotedStringValue"<CRLF>OK<CRLF>
@@ -90,23 +108,14 @@
 
         public decimal ResponseValueDecimal()
         {
-            // response is expected to be in the following format: DecimalUnterminatedNumber;<CR><LF>OK<CR><LF>
             decimal num;
-            string str = ResponseValue();
+            string str = NumberText("decimal");
 
-            if(str.EndsWith(";"))
+            // Invariant culture keeps the dot as the decimal point in any locale;
+            // NumberStyles.Number also accepts thousands separators.
+            if(!decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out num))
             {
-                str = TrimEndingSemicolonIfAny(str);
-                // Invariant culture keeps the dot as the decimal point in any locale;
-                // NumberStyles.Number also accepts thousands separators.
-                if(!decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out num))
-                {
-                    throw new ApplicationException(ToString(string.Format("Unable to parse decimal value: {0}", ResponseValue())));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(ToString(string.Format("Missing semicolon for decimal value: {0}", ResponseValue())));
+                throw ValueException("Unable to parse decimal value");
             }
 
             return num;
@@ -114,21 +123,12 @@
 
         public long ResponseValueLong()
         {
-            // response is expected to be in the following format: DecimalUnterminatedNumber;<CR><LF>OK<CR><LF>
             long num;
-            string str = ResponseValue();
-            if (str.EndsWith(";"))
+            string str = NumberText("long");
+            // Current culture and integer style, so a decimal point makes this throw.
+            if (!long.TryParse(str, out num))
             {
-                str = TrimEndingSemicolonIfAny(str);
-                // Current culture and integer style, so a decimal point makes this throw.
-                if (!long.TryParse(str, out num))
-                {
-                    throw new ApplicationException(ToString(string.Format("Unable to parse long value: {0}", ResponseValue())));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(ToString(string.Format("Missing semicolon for long value: {0}", ResponseValue())));
+                throw ValueException("Unable to parse long value");
             }
             return num;
         }
@@ -144,7 +144,7 @@
             {
                 return true;
             }
-            throw new ApplicationException(ToString(string.Format("Unable to parse boolean value: {0}", ResponseValue())));
+            throw ValueException("Unable to parse boolean value");
         }
         #endregion
 
